Master data in a submitted worksheet can be given by name or by id, but only names are checked. An id that does not exist is accepted silently, and so is a TaxId whose rate has expired, although the same rate given by short name would be refused. The submitter then gets no field-level message.

Ids given in place of a name should be held to the same standard: unknown ids, and tax ids not valid on the tax date, should be logged as errors and the set rejected. Product and partner ids are out of scope.

The weak spot is the difference between the two ways of pointing at master data. In ResolveByName a non-blank name has to match exactly one row, and otherwise an error is logged, ok is cleared and 0 is returned. When the name is blank, the method only asks whether id is greater than 0, and then returns id.Value without looking at the table at all.

The tax rate of an item has the same gap, and it is wider there. The comment says it plainly: TaxName is resolved against taxDate, while any TaxId with a value is taken as given, even 0. A submitter who sends the short name of an expired rate is told so, and a submitter who sends the id of that same rate is not.

This matters because the importer is meant to report every fault of a set in one call. An unknown id passes these checks and probably goes on to the writer, where it would most likely end as a foreign key violation from SQL Server. That is my inference about the schema, but if it holds, the submitter gets a database exception instead of a log entry that names the field. An expired tax id is worse, because no constraint is likely to stop it, and the worksheet would simply carry the wrong rate.

Take a project id of 4711 with a blank name, where dbo.Project is the table argument and has no such row. Today id.Value > 0 is true, so ResolveByName returns 4711, logs nothing and leaves ok alone. With the check in place, the lookup counts 0 rows, the log gets the value 4711 with the message "nincs ilyen azonosítójú törzsadat (dbo.Project)", ok becomes false and the method returns 0. An id that does exist is still returned exactly as it came in.

For tax, take TaxId 12, whose ValidUntil is 2023-12-31, on a set whose taxDate is 2024-03-01. Today item.TaxId becomes 12 and no error is raised. Afterwards the query finds the row but reports it as not valid, so the item gets an error with the message "az áfa-kulcs a dátumon (2024-03-01) nem érvényes". If taxDate is 2023-12-31 instead, the rate is accepted, because the upper bound is inclusive.

I want two different messages for a tax id, because the two faults are corrected differently. An id that exists but is outside its period calls for another rate or another date, whereas an id that does not exist is probably a mapping mistake on the sender's side. So IsTaxIdValid returns a bool?: null for no such row, false for a row outside its period, and true for a usable one. One query is enough for all three, since ExecuteScalar returns null when no row comes back, and the CASE expression always yields 1 or 0 when one does.

The validity condition should exist only once. ResolveTax already has it inside its SQL text, with null bounds treated as open and both ends inclusive. If I wrote it a second time for ids, the two could drift apart, and the name and the id of one rate could again give different answers, which is the very fault I am removing. I therefore move the condition into a constant, TaxValidOnDate, and let both queries use it. The text that ResolveTax sends to the server stays the same, character for character.

The general id check belongs inside ResolveByName and not at its call sites. The method already receives the table, the connection, the transaction, the log and ok, so no signature changes, and every caller gets the check without being touched. The query in IdExists concatenates the table name just as the name query does, and that name comes from the call sites in Create, not from the submitted data. The id itself is bound as a parameter.

Another way would be to leave the ids alone and catch the SqlException around the write. I decide against it. Such an exception tells about one constraint at a time, its text is meant for a database administrator, and it arrives only after the writer has started on the caller's transaction. It would also do nothing for an expired tax rate.

The field name in the log needs a decision. ResolveByName only knows fieldName, which its callers use for the name field, and its existing message for a missing required value already covers both forms under that one field name. I keep to that, and the logged value together with the word "azonosítójú" makes it clear that the id was at fault. For tax, the code in Create builds the field name itself, so there the entry can go under prefix + ".TaxId".

Some edge cases stay as they are. A zero or negative id in ResolveByName still counts as absent, so an optional field sent as 0 gives no error. A non-blank name still takes precedence, and an id sent next to it is not examined, because it is not used. A TaxId of 0 is different: it has a value, so it now goes to the lookup and is refused unless dbo.Tax really has a row with that id, whereas today it is stored without question.

ProductId is also copied into the item without a check, as the lines just above the tax block show, and I leave that alone. The table that holds products is not one I can name with confidence from the queries I am working with, and guessing a table name would make every import with a ProductId fail if I guessed wrong. The same caution applies to partner ids. Both deserve a separate look once the right lookup is known.

The cost is one small query for each id that is used, and each of them selects a single row by Id, which is presumably the primary key. The name path already spends a query per value, so id-based sets come to cost about the same as name-based ones. The queries run on the caller's connection and transaction, so master data inserted earlier in the same transaction is found. Both helpers finish with ExecuteScalar, so no reader stays open when the next command starts.

Tests should pin the agreement between the two forms. For one tax rate they should send the short name and then the id on the day before ValidFrom, on ValidFrom, on ValidUntil and on the day after, and expect the same acceptance each time. They should also cover an unknown TaxId, a TaxId of 0 with no such row, and an unknown id through ResolveByName for both a required and an optional field. One more case should put two unknown ids into one set and expect two log entries, since reporting all faults in one call is the point. Finally, a set with only valid ids should still be created as before.

@@ -3,9 +3,10 @@
  * WorksheetWriter on the caller's connection and transaction, and returns the outcome together
  * with a structured log. Create first checks the set's shape and resolves the target worksheet
  * file. It then rejects head, event and item fields the caller may not set, and maps names or
- * codes in the set to master-data ids through the private lookup helpers. Every problem is logged
- * and clears a shared ok flag rather than stopping early, so one call reports all faults. Nothing
- * is written unless the whole set passes.
+ * codes in the set to master-data ids through the private lookup helpers. An id that stands in for
+ * a master-data name must exist, and a tax rate must also be valid on the tax date, whether it is
+ * given by name or by id. Every problem is logged and clears a shared ok flag rather than stopping
+ * early, so one call reports all faults. Nothing is written unless the whole set passes.
  */
 using System;
 using System.Linq;
@@ -279,8 +280,8 @@
                 }
 
                 // A tax rate is mandatory. TaxName wins and is resolved against taxDate. Otherwise
-                // any TaxId with a value is taken as given, even 0. An item with neither is an
-                // error.
+                // any TaxId with a value, even 0, must be an existing rate that is valid on the
+                // same date. An item with neither is an error.
                 if (!string.IsNullOrWhiteSpace(it.TaxName))
                 {
                     int matches;
@@ -298,7 +299,21 @@
                 }
                 else if (it.TaxId.HasValue)
                 {
-                    item.TaxId = it.TaxId.Value;
+                    // An unknown id and a rate outside its validity period get different messages,
+                    // because the submitter has to correct them differently.
+                    bool? taxValid = IsTaxIdValid(it.TaxId.Value, taxDate, connection, transaction);
+                    if (taxValid == true)
+                    {
+                        item.TaxId = it.TaxId.Value;
+                    }
+                    else
+                    {
+                        importLog.MakeErrorLog(voucherIdentity, prefix + ".TaxId", it.TaxId.Value.ToString(CultureInfo.InvariantCulture),
+                            taxValid.HasValue
+                                ? "az áfa-kulcs a dátumon (" + taxDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + ") nem érvényes"
+                                : "nincs ilyen azonosítójú áfa-kulcs");
+                        ok = false;
+                    }
                 }
                 else
                 {
@@ -358,8 +373,9 @@
         /// <summary>
         /// Resolves a master-data id by exact name, falling back to a positive explicit id. A
         /// non-blank name always takes precedence: if it matches zero or several rows, an error is
-        /// logged, ok is cleared and 0 is returned, and the id is not used as a fallback. The table
-        /// and column come from the call sites in Create.
+        /// logged, ok is cleared and 0 is returned, and the id is not used as a fallback. An
+        /// explicit id that is used must exist in the table, and an unknown one fails in the same
+        /// way as an unknown name. The table and column come from the call sites in Create.
         /// </summary>
         private static int ResolveByName(string table, string column, string name, int? id, string fieldName,
             bool required, string voucherIdentity, StructuredImportLog log, SqlConnection connection, SqlTransaction transaction, ref bool ok)
@@ -393,9 +409,18 @@
                 return 0;
             }
 
-            // Zero or negative ids count as absent.
+            // Zero or negative ids count as absent. A positive id is checked here, so that an
+            // unknown one is reported with its field instead of failing later in the writer.
             if (id.HasValue && id.Value > 0)
-                return id.Value;
+            {
+                if (IdExists(table, id.Value, connection, transaction))
+                    return id.Value;
+
+                log.MakeErrorLog(voucherIdentity, fieldName, id.Value.ToString(CultureInfo.InvariantCulture),
+                    $"nincs ilyen azonosítójú törzsadat ({table})");
+                ok = false;
+                return 0;
+            }
 
             // A missing optional value returns 0 with no log entry; callers map it to null or keep
             // 0.
@@ -436,6 +461,47 @@
         }
 
         /// <summary>
+        /// Tells whether the master-data table has a row with the given id. The table comes from
+        /// the call sites in Create, as in ResolveByName.
+        /// </summary>
+        private static bool IdExists(string table, int id, SqlConnection connection, SqlTransaction transaction)
+        {
+            using (var cmd = new SqlCommand("SELECT COUNT(*) FROM " + table + " WHERE Id = @Id", connection, transaction))
+            {
+                cmd.Parameters.AddWithValue("@Id", id);
+                return (int)cmd.ExecuteScalar() > 0;
+            }
+        }
+
+        /// <summary>
+        /// The validity condition of dbo.Tax for the @Date parameter. The lookup by short name and
+        /// the check by id share it, so both forms accept the same rates.
+        /// </summary>
+        private const string TaxValidOnDate =
+            "(ValidFrom IS NULL OR ValidFrom <= @Date) AND (ValidUntil IS NULL OR ValidUntil >= @Date)";
+
+        /// <summary>
+        /// Checks an explicit tax rate id against the date. Returns null when there is no such
+        /// rate, false when the rate exists but is not valid on the date, and true otherwise.
+        /// </summary>
+        private static bool? IsTaxIdValid(int taxId, DateTime date, SqlConnection connection, SqlTransaction transaction)
+        {
+            using (var cmd = new SqlCommand(
+                "SELECT CASE WHEN " + TaxValidOnDate + " THEN 1 ELSE 0 END FROM dbo.Tax WHERE Id = @Id",
+                connection, transaction))
+            {
+                cmd.Parameters.AddWithValue("@Id", taxId);
+                // Only the day counts, as in ResolveTax.
+                cmd.Parameters.AddWithValue("@Date", date.Date);
+                // ExecuteScalar returns null when no row has this id.
+                object valid = cmd.ExecuteScalar();
+                if (valid == null)
+                    return null;
+                return (int)valid == 1;
+            }
+        }
+
+        /// <summary>
         /// Finds the tax rate by short name that is valid on the date, and returns its id only when
         /// exactly one rate matches.
         /// </summary>
@@ -447,7 +513,7 @@
             // rate that ends on the given date still matches. Two rates with the same short name
             // and overlapping periods give matches = 2.
             using (var cmd = new SqlCommand(
-                "SELECT Id FROM dbo.Tax WHERE ShortName = @ShortName AND (ValidFrom IS NULL OR ValidFrom <= @Date) AND (ValidUntil IS NULL OR ValidUntil >= @Date)",
+                "SELECT Id FROM dbo.Tax WHERE ShortName = @ShortName AND " + TaxValidOnDate,
                 connection, transaction))
             {
                 cmd.Parameters.AddWithValue("@ShortName", shortName);
